Switching between the mobile and standalone layouts at runtime only half works. Going to standalone after mobile leaves the mobile-hidden objects hidden, the mobile-only ones showing and the main camera at its parent's pivot. Going the other way leaves the page canvas hidden and the login background up.

Entering a layout should first take back what the other one changed, so the result no longer depends on which came before. A first request must behave as it does today, and repeating a layout must not lose the earlier state. Other code should also be able to ask which layout is in force.

InitMobileForms and initStandAloneForms each write a fixed set of things into the scene, and neither knows the other exists. The mobile method deactivates everything in MOBILE_Hide, activates everything in MOBILE_show, sets the main camera's far clip plane to 1000, zeroes its local position and angles, and puts the home canvas into world space. The standalone method sets that canvas to screen overlay, hides PageCanvas, shows PanelFondoLogin and sets the far clip plane to 15000.

Only two of those values are written by both sides: the canvas render mode and the far clip plane. Everything else goes one way. The summary on initStandAloneForms even says that it leaves the MOBILE lists and the camera pose as they are, which is harmless when one layout is chosen at startup and wrong as soon as the program moves from one to the other.

Take an active object in MOBILE_Hide, an inactive one in MOBILE_show, and a main camera at local position (0, 1.7, -4). Calling the mobile method and then the standalone one today leaves the first object inactive, the second active and the camera at (0, 0, 0), with the clip plane at 15000. With the new code the first object is active again, the second is inactive, the camera is back at (0, 1.7, -4) with its old rotation, and the clip plane is still 15000.

The opposite direction has the same gap. If PageCanvas starts active and PanelFondoLogin inactive, standalone followed by mobile currently ends with PageCanvas hidden and the login background showing, although going straight to mobile would have touched neither unless they sit in the lists. With the new code both go back to their starting state before the mobile lists are applied, so an entry in those lists still has the last word.

The tempting shortcut is to have initStandAloneForms run the two lists backwards, activating MOBILE_Hide and deactivating MOBILE_show. I reject that because it assumes every hidden entry was visible and every shown entry was hidden. It would switch on objects that were off all along, and it would also change a plain first call to the standalone layout. It has no answer for the camera pose either, since nothing in the lists says where the camera used to be.

So I make the changes through a small private helper, CambiosDisposicion, which records a value only when the layout really alters it. For an object that means comparing activeSelf with the wanted state before calling SetActive. An object that already has the wanted state is not recorded, and so is never touched on the way back. The recorded entry only needs the applied state, because the earlier one is its opposite.

Undoing runs from the last record to the first. That matters when the same object sits in both lists: an active object is hidden and then shown, giving two records, and only the reverse order brings it back to active. Before reversing a record I check that the object still has the state the layout gave it. If other code has changed it in the meantime, it is left alone. An object that has been destroyed since is skipped, because a layout can stay in force for a long time.

The camera pose needs a different rule. A camera probably moves while the mobile layout is in use, so comparing it with zero would tell me nothing. I therefore always put back the pose it had on entering, with one exception: local coordinates only make sense under the same parent, so a camera that has been reparented keeps its present pose. The pose is recorded once per transform, which means a repeated InitMobileForms cannot replace the useful pose with the zeroed one.

The canvas has a less obvious trap. Unity drives the RectTransform of an overlay canvas itself, so a canvas laid out in world space probably loses its size and placement once it becomes an overlay. Returning only the render mode would then leave it in the world with screen-sized values. When the mode being left is world space I record the anchors, pivot, size, position, rotation and scale, and write them back after the mode. This is the one part I want to check in a real scene and not just by reading.

The far clip plane needs no record. Both methods assign it unconditionally on Camera.main, so whichever layout is entered decides it. I keep those two assignments exactly as they stand, with 1000 and 15000.

EntrarEnDisposicion handles the transition. If the requested layout is already in force it returns and the existing records stay; otherwise it undoes the records and stores the new layout. The first request finds an empty record, so it does what it does now. The layout is stored before anything is applied, which matters for failures. A null entry in a list still throws at the same point as before, and the steps already taken remain on record for the next switch.

I expose the current layout as a read-only property, DisposicionActual, starting at Ninguna. It has no setter, because assigning it without applying the layout would make it lie. The enum and the helper are nested inside Cinta_Main so that their names cannot clash with types elsewhere in the program. Neither private field is serialized by Unity, so saved scenes are not affected, and the public method names and list fields stay as they are.

One side effect deserves a mention. If PageCanvas is also listed in MOBILE_Hide, moving to standalone reactivates it during the undo and then hides it again straight away, so its enable and disable callbacks both run. Working out the net change first would avoid that, but it needs a merged plan of both layouts, and I don't think that is worth it for an operation this rare.

Tests should pin down both round trips with the values above, plus a first call of each layout compared with today's result. They should also call the mobile layout twice before standalone and expect the original camera pose, put one object in both lists, and include an entry of MOBILE_Hide that was inactive from the start and must stay so. A last case should destroy a recorded object before switching and expect the rest to be restored.

@@ -3,7 +3,8 @@
  * materials, textures and controllers that other code reads, and adds a little behaviour of its
  * own. Start turns the Terrain and ObjetoSeleccionado layer names into masks and caches the
  * graphics quality level, and Update recomputes FPS each frame. InitMobileForms and
- * initStandAloneForms switch the UI and main camera between two layouts. ProCamPrimaria picks the
+ * initStandAloneForms switch the UI and main camera between two layouts; entering one first takes
+ * back what the other changed, and DisposicionActual tells which is in force. ProCamPrimaria picks the
  * primary camera from RV_Tipo, and NombreObjetoValido checks a proposed name against program
  * classes, variables and scene assets. UpdateXMLAssetDB_Version shortens tag names in asset XML.
  */
@@ -26,6 +27,17 @@
 [RequireComponent(typeof(ficheroPTW))]
 public class Cinta_Main : MonoBehaviour
 {
+    /// <summary>
+    /// The layouts that InitMobileForms and initStandAloneForms put in force; Ninguna means that
+    /// neither has been requested yet.
+    /// </summary>
+    public enum TipoDisposicion
+    {
+        Ninguna,
+        Mobile,
+        StandAlone
+    }
+
     #region Klimbing
     [Space(10)]
     [Header("Klimbing")]
@@ -44,6 +56,10 @@
     private PropiedadesFormularioController SeleccionarObjetoParaAsociar_AvisarA;
     string SeleccionarObjetoParaAsociar_Mensaje;
 
+    /// <summary>
+    /// Shown by initStandAloneForms, which also hides PageCanvas; a later InitMobileForms takes
+    /// both back if the standalone layout really changed them.
+    /// </summary>
     public GameObject PanelFondoLogin;
     public GameObject CanvasHomeVR;
     public GameObject PageCanvas;
@@ -230,7 +246,8 @@
     /// <summary>
     /// Read by InitMobileForms, which deactivates every entry here and then activates every entry
     /// in MOBILE_show, in list order; a null entry throws and stops the entries and camera setup
-    /// after it.
+    /// after it. The entries whose state really changes are remembered, and initStandAloneForms
+    /// puts them back.
     /// </summary>
     public List<GameObject> MOBILE_Hide = new List<GameObject>();
     public List<GameObject> MOBILE_show = new List<GameObject>();
@@ -324,6 +341,16 @@
         }set {
 
             _RV_Tipo = value;
+        }
+    }
+
+    /// <summary>
+    /// The layout last requested, Ninguna before the first request. It is set on entering, so it
+    /// also names a layout that an exception stopped half way.
+    /// </summary>
+    public TipoDisposicion DisposicionActual {
+        get {
+            return _DisposicionActual;
         }
     }
 
@@ -358,6 +385,24 @@
     public Camera _ProCamPrimaria;
 
     private bool AmplifyMotionEffectEnabled = false;
+
+    private TipoDisposicion _DisposicionActual = TipoDisposicion.Ninguna;
+    private readonly CambiosDisposicion cambiosDisposicion = new CambiosDisposicion();
+
+    /// <summary>
+    /// Takes back the changes of the layout in force before another one is applied. Asking again
+    /// for the same layout keeps the records, so the state before it is not lost.
+    /// </summary>
+    private void EntrarEnDisposicion(TipoDisposicion nueva)
+    {
+        if (_DisposicionActual == nueva)
+        {
+            return;
+        }
+        cambiosDisposicion.Deshacer();
+        _DisposicionActual = nueva;
+    }
+
     void Awake()
     {
 
@@ -407,38 +452,41 @@
 
 
     /// <summary>
-    /// Mobile layout. The camera is reached through Camera.main, so a camera tagged MainCamera must
-    /// exist or these lines throw.
+    /// Mobile layout. Coming from the standalone layout, it first takes back what that one changed.
+    /// The camera is reached through Camera.main, so a camera tagged MainCamera must exist or these
+    /// lines throw.
     /// </summary>
     public void InitMobileForms()
     {
+        EntrarEnDisposicion(TipoDisposicion.Mobile);
         for (int I = 0; I < MOBILE_Hide.Count; I++)
         {
-            MOBILE_Hide[I].SetActive(false);
+            cambiosDisposicion.Activar(MOBILE_Hide[I], false);
         }
         for (int I = 0; I < MOBILE_show.Count; I++)
         {
-            MOBILE_show[I].SetActive(true);
+            cambiosDisposicion.Activar(MOBILE_show[I], true);
         }
         Camera.main.farClipPlane = 1000;
         // Resets position and rotation relative to the camera's parent, so the camera sits exactly
         // at the parent's pivot and faces the parent's way.
-        Camera.main.transform.localPosition = Vector3.zero;
-        Camera.main.transform.localEulerAngles=Vector3.zero;
+        cambiosDisposicion.CentrarCamara(Camera.main.transform);
         // World space puts the home canvas into the 3D scene; initStandAloneForms sets it back to
         // screen overlay.
-        CanvasHomeVR.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        cambiosDisposicion.CambiarModo(CanvasHomeVR.GetComponent<Canvas>(), RenderMode.WorldSpace);
     }
     /// <summary>
     /// Standalone layout: an overlay canvas, PageCanvas hidden, the login background shown, and a
-    /// far clip plane of 15000 instead of the mobile 1000. It leaves the MOBILE lists and the
-    /// camera pose as they are.
+    /// far clip plane of 15000 instead of the mobile 1000. Coming from the mobile layout, it first
+    /// puts back the MOBILE entries and the camera pose which that one changed; as a first request
+    /// it leaves them as they are.
     /// </summary>
     public void initStandAloneForms()
     {
-        CanvasHomeVR.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-        PageCanvas.SetActive(false);
-        PanelFondoLogin.SetActive(true);
+        EntrarEnDisposicion(TipoDisposicion.StandAlone);
+        cambiosDisposicion.CambiarModo(CanvasHomeVR.GetComponent<Canvas>(), RenderMode.ScreenSpaceOverlay);
+        cambiosDisposicion.Activar(PageCanvas, false);
+        cambiosDisposicion.Activar(PanelFondoLogin, true);
         Camera.main.farClipPlane = 15000f;
     }
 
@@ -510,6 +558,161 @@
             XMLAssetDB = XMLAssetDB.Replace("AsociacionPadreHijo", "APH");
         }
     }
+
+    /// <summary>
+    /// Changes the scene on behalf of a layout and remembers every value it really altered, so
+    /// that Deshacer can take the layout back when another one is entered.
+    /// </summary>
+    private class CambiosDisposicion
+    {
+        private struct ObjetoCambiado
+        {
+            public GameObject Objeto;
+            public bool Aplicado;
+        }
+
+        private struct PoseCamara
+        {
+            public Transform Transformada;
+            public Transform Padre;
+            public Vector3 Posicion;
+            public Quaternion Rotacion;
+        }
+
+        private struct ModoCanvas
+        {
+            public Canvas Lienzo;
+            public RenderMode Anterior;
+            public RenderMode Aplicado;
+            public Vector2 AnclaMinima;
+            public Vector2 AnclaMaxima;
+            public Vector2 Pivote;
+            public Vector2 Medida;
+            public Vector3 Posicion;
+            public Quaternion Rotacion;
+            public Vector3 Escala;
+        }
+
+        private readonly List<ObjetoCambiado> objetos = new List<ObjetoCambiado>();
+        private readonly List<PoseCamara> poses = new List<PoseCamara>();
+        private readonly List<ModoCanvas> modos = new List<ModoCanvas>();
+
+        /// <summary>
+        /// An object that already has the wanted state is not recorded, so Deshacer never touches
+        /// it. A null object throws here, as SetActive itself would.
+        /// </summary>
+        public void Activar(GameObject objeto, bool visible)
+        {
+            if (objeto.activeSelf != visible)
+            {
+                objetos.Add(new ObjetoCambiado { Objeto = objeto, Aplicado = visible });
+            }
+            objeto.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Zeroes the local pose. Only the first pose of each transform is kept, because a repeated
+        /// call would otherwise record the zeroed one.
+        /// </summary>
+        public void CentrarCamara(Transform transformada)
+        {
+            if (!poses.Exists(p => p.Transformada == transformada))
+            {
+                poses.Add(new PoseCamara
+                {
+                    Transformada = transformada,
+                    Padre = transformada.parent,
+                    Posicion = transformada.localPosition,
+                    Rotacion = transformada.localRotation
+                });
+            }
+            transformada.localPosition = Vector3.zero;
+            transformada.localEulerAngles = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The rectangle is recorded together with the mode, since Unity drives it while the canvas
+        /// is a screen overlay.
+        /// </summary>
+        public void CambiarModo(Canvas lienzo, RenderMode modo)
+        {
+            if (lienzo.renderMode != modo)
+            {
+                RectTransform rect = lienzo.GetComponent<RectTransform>();
+                modos.Add(new ModoCanvas
+                {
+                    Lienzo = lienzo,
+                    Anterior = lienzo.renderMode,
+                    Aplicado = modo,
+                    AnclaMinima = rect.anchorMin,
+                    AnclaMaxima = rect.anchorMax,
+                    Pivote = rect.pivot,
+                    Medida = rect.sizeDelta,
+                    Posicion = rect.anchoredPosition3D,
+                    Rotacion = rect.localRotation,
+                    Escala = rect.localScale
+                });
+            }
+            lienzo.renderMode = modo;
+        }
+
+        /// <summary>
+        /// Goes from the last change to the first, so an object changed twice ends in its first
+        /// state. Whatever was destroyed meanwhile is skipped.
+        /// </summary>
+        public void Deshacer()
+        {
+            for (int I = modos.Count - 1; I >= 0; I--)
+            {
+                RestaurarModo(modos[I]);
+            }
+            modos.Clear();
+
+            for (int I = poses.Count - 1; I >= 0; I--)
+            {
+                PoseCamara pose = poses[I];
+                // A local pose means nothing under another parent, so a moved camera is left alone.
+                if (pose.Transformada != null && pose.Transformada.parent == pose.Padre)
+                {
+                    pose.Transformada.localPosition = pose.Posicion;
+                    pose.Transformada.localRotation = pose.Rotacion;
+                }
+            }
+            poses.Clear();
+
+            for (int I = objetos.Count - 1; I >= 0; I--)
+            {
+                ObjetoCambiado cambio = objetos[I];
+                // Other code may have changed the object since; only the layout's own state is undone.
+                if (cambio.Objeto != null && cambio.Objeto.activeSelf == cambio.Aplicado)
+                {
+                    cambio.Objeto.SetActive(!cambio.Aplicado);
+                }
+            }
+            objetos.Clear();
+        }
+
+        private void RestaurarModo(ModoCanvas cambio)
+        {
+            if (cambio.Lienzo == null || cambio.Lienzo.renderMode != cambio.Aplicado)
+            {
+                return;
+            }
+            cambio.Lienzo.renderMode = cambio.Anterior;
+            // In the screen modes Unity places the rectangle itself.
+            if (cambio.Anterior == RenderMode.WorldSpace)
+            {
+                RectTransform rect = cambio.Lienzo.GetComponent<RectTransform>();
+                rect.anchorMin = cambio.AnclaMinima;
+                rect.anchorMax = cambio.AnclaMaxima;
+                rect.pivot = cambio.Pivote;
+                rect.sizeDelta = cambio.Medida;
+                rect.anchoredPosition3D = cambio.Posicion;
+                rect.localRotation = cambio.Rotacion;
+                rect.localScale = cambio.Escala;
+            }
+        }
+    }
 }
 
 /// <summary>
